Reading and saving user-defined fields should work however the record type's name is capitalised. Plural forms are already matched without regard to case, but "types" or "problemreport" leads to a parent column that does not exist in the Ex table, so the record's values can be neither loaded nor saved. The irregular table and column names are also kept apart from each other, which makes this easy to get wrong again. All accepted names of a known record type should give the same table, reported in its proper spelling, and the same column. Names that are not known must keep working as today.

The knowledge about what a record type is called sits in two places that do not agree on how names are compared. The Singular dictionary is built with StringComparer.OrdinalIgnoreCase, so it accepts "assets" or "PROBLEMREPORTS". ParentKey, further down, compares the result with "Types" and "ProblemReport" using plain equality. The first step is tolerant and the second is strict, and the strict one decides which column ties an Ex row to its record.

The gap opens because Singular only has entries for the names that need translating. A name that is already in its final form, such as "Types" or "ProblemReport", is not a key, so it falls through and is used exactly as it was typed. If it was typed in another case, that case travels on into GetExtendedDataTableName's answer and from there into ParentKey.

Take "types". It does not end in Ex, the dictionary has "Type" but not "Types", so the table name comes out as "typesEx". ParentKey cuts that back to "types", which equals neither of the two special names, and answers "ntypesUID". The class lookup still succeeds, since System.Type.GetType is called with its ignore-case argument set to true. The filter then becomes "ntypesUID == @0 && lDeleted == 0", which names a column nobody has, because the one the special case is there to give is "nTypeUID". Dynamic LINQ most likely throws a parse error at that point.

"problemreport" goes the same way: "problemreportEx" for the table, and "nproblemreportUID" where "nProblemReportsUID" is needed. The regular types are luckier. "asset" gives "nassetUID", which differs from the right name only in case, and I believe the dynamic parser ignores case in member names by default. Whether SetPropertyByName is equally forgiving when a new row is made still has to be checked, so I do not want to lean on it.

Most callers pass fixed names such as "Asset", "CallSheet" or "Type", and those are right today. The extended data controller, though, hands on a Type variable to GetExtendedData, and its value probably comes from the request. That is the path on which an unexpected capitalisation can arrive, so it is worth making the lookup itself dependable instead of asking each caller to normalise.

The smallest repair is to make the two comparisons in ParentKey ignore case. That would cure the two failing names, but it leaves the facts about one record type split between a dictionary and a nested conditional, and GetExtendedDataTableName would still echo whatever case came in. Adding identity entries to Singular, such as "Types" to "Types", would also work, but it makes a table of plurals carry entries whose purpose nobody would guess.

I prefer to describe each record type once: its name, its parent column, and the other name it goes by. A private nested class, RecordType, holds that, with a fixed list of the eight types Singular covers now. The parent column is written out for every one of them, because for two of the eight it does not follow from the name, and a reader should not have to know which two. The values are the ones ParentKey computes today for the properly spelled names, for instance "nFacilityUID" for "Facilities" and "nProblemReportsUID" for "ProblemReports".

RecordType.Find becomes the only place where a caller's text is interpreted. It removes a trailing Ex in any case, as the present code does, and then looks for a type whose name or alias matches without regard to case. With "types" it now finds the entry named "Types", so the table is "TypesEx" and the column "nTypeUID". With "Assets" it gives "AssetEx" and "nAssetUID", precisely what the present lines give.

Names outside the list need care. Today "Vendor" yields "VendorEx" and "nVendorUID" simply by falling through, and some table may well rely on that. Find therefore ends by building a description from the name as it stands, with the same "n" and "UID" around it. Nothing can be said about the proper spelling of an unknown name, so its case is kept, and the comment on GetExtendedDataTableName should say so.

With the description in hand, the two operations that depend on it belong there too. FindRow runs the same filter as the private GetExtendedData overload, including the lDeleted condition and a null result when there is no row. NewRow does what SaveExtendedData does inline when a record has no Ex row: create the model, set the parent column, and set lActive to -1. The private overload and ParentKey then have no work left and can go, so the column name is no longer worked out from text a second time.

SaveExtendedData currently resolves the name separately for finding the row, for the class of a new one, and for its parent column. I resolve it once, after the early return for empty json, so that a call with nothing to save still does nothing at all. The loop over the values and the choice between Insert and Update stay where they are, since neither depends on how the type is named.

The public signatures stay as they are, so no caller has to change. The one difference a caller can notice, apart from lookups that now succeed, is that GetExtendedDataTableName returns the proper spelling for known types: "asset" gives "AssetEx" where it now gives "assetEx". That should be harmless, and it probably helps wherever the name is compared with stored text under a case-sensitive collation.

Two details of the language matter here. System.Type has to stay fully qualified inside the nested class, as it is in the present lines, presumably because the models namespace has a Type of its own. And the alias is null for a description made for an unknown name; string.Equals with a null argument simply returns false, and such a description is never added to the list anyway, so it needs no special handling.

Tests can pin the name resolution without a database. For each of the eight types, the singular, the other name and the Ex form, each in proper, lower and upper case, should give one and the same table name, and "Vendor" should still give "VendorEx" with "vendor" giving "vendorEx". Against a test database, loading the row for "types" and for "problemreport" should return the same row as "Type" and "ProblemReports". Saving under those names for a record without an Ex row should create one that points to the right parent and has lActive at -1, and a second save should update it instead of making another.

@@ -23,21 +23,83 @@
             this.data = data;
         }
 
-        static readonly Dictionary<string, string> Singular = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        /// <summary>
+        /// A kind of record that has user-defined fields: the names it goes by, its Ex table and
+        /// the column of that table that holds the record's id.
+        /// </summary>
+        class RecordType
         {
-            { "Assets", "Asset" }, { "CallSheets", "CallSheet" }, { "Facilities", "Facility" }, { "Parts", "Part" },
-            { "ProblemReports", "ProblemReport" }, { "Procedures", "Procedure" }, { "ToolAssignments", "ToolAssignment" }, { "Type", "Types" }
-        };
+            // The parent key is written out because it does not always follow from the name.
+            static readonly RecordType[] Known =
+            {
+                new RecordType("Asset", "nAssetUID", "Assets"),
+                new RecordType("CallSheet", "nCallSheetUID", "CallSheets"),
+                new RecordType("Facility", "nFacilityUID", "Facilities"),
+                new RecordType("Part", "nPartUID", "Parts"),
+                new RecordType("ProblemReport", "nProblemReportsUID", "ProblemReports"),
+                new RecordType("Procedure", "nProcedureUID", "Procedures"),
+                new RecordType("ToolAssignment", "nToolAssignmentUID", "ToolAssignments"),
+                new RecordType("Types", "nTypeUID", "Type")
+            };
+
+            readonly string name;
+            readonly string parentKey;
+            readonly string alias;
+
+            RecordType(string name, string parentKey, string alias = null)
+            {
+                this.name = name;
+                this.parentKey = parentKey;
+                this.alias = alias;
+            }
+
+            public string TableName { get { return name + "Ex"; } }
+
+            System.Type ModelType { get { return System.Type.GetType("bravator.Models." + TableName, true, true); } }
+
+            /// <summary>
+            /// Takes either name in any case, with or without the Ex ending. A name that is not
+            /// known is used as it stands and its parent key is made from it.
+            /// </summary>
+            public static RecordType Find(string table)
+            {
+                if (table.EndsWith("Ex", StringComparison.OrdinalIgnoreCase))
+                    table = table.Substring(0, table.Length - 2);
+                return Known.FirstOrDefault(r => r.IsNamed(table)) ?? new RecordType(table, "n" + table + "UID");
+            }
+
+            bool IsNamed(string table)
+            {
+                return table.Equals(name, StringComparison.OrdinalIgnoreCase) || table.Equals(alias, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// The Ex row of the record; null when it has none.
+            /// </summary>
+            public MetTrackModel FindRow(Guid id, CymeToDataContext db)
+            {
+                return (MetTrackModel)db.GetTable(ModelType).Where(parentKey + " == @0 && lDeleted == 0", id).FirstOrDefault();
+            }
+
+            /// <summary>
+            /// An active Ex row for the record, not yet inserted.
+            /// </summary>
+            public MetTrackModel NewRow(Guid id)
+            {
+                var row = (MetTrackModel)Activator.CreateInstance(ModelType);
+                row.SetPropertyByName(parentKey, id);
+                row.lActive = -1;
+                return row;
+            }
+        }
 
         /// <summary>
-        /// "Asset", "Assets" and "AssetEx" all give "AssetEx"; "Type", "Types" and "TypesEx" give "TypesEx".
+        /// "Asset", "Assets" and "AssetEx" all give "AssetEx"; "Type", "Types" and "TypesEx" give "TypesEx",
+        /// whatever their case. A name that is not known keeps its own case.
         /// </summary>
         public static string GetExtendedDataTableName(string table)
         {
-            if (table.EndsWith("Ex", StringComparison.OrdinalIgnoreCase))
-                table = table.Substring(0, table.Length - 2);
-            string name;
-            return (Singular.TryGetValue(table, out name) ? name : table) + "Ex";
+            return RecordType.Find(table).TableName;
         }
 
         public static List<ExDef> GetDefinitionsForType(string type, bool includeHidden = true)
@@ -54,20 +116,7 @@
         public static MetTrackModel GetExtendedData(string type, Guid id)
         {
             using (var db = new CymeToDataContext())
-                return GetExtendedData(type, id, db);
-        }
-
-        static MetTrackModel GetExtendedData(string type, Guid id, CymeToDataContext db)
-        {
-            var exType = System.Type.GetType("bravator.Models." + GetExtendedDataTableName(type), true, true);
-            return (MetTrackModel)db.GetTable(exType).Where(ParentKey(type) + " == @0 && lDeleted == 0", id).FirstOrDefault();
-        }
-
-        static string ParentKey(string type)
-        {
-            var name = GetExtendedDataTableName(type);
-            name = name.Substring(0, name.Length - 2);
-            return name == "Types" ? "nTypeUID" : name == "ProblemReport" ? "nProblemReportsUID" : "n" + name + "UID";
+                return RecordType.Find(type).FindRow(id, db);
         }
 
         /// <summary>
@@ -77,6 +126,7 @@
         public static void SaveExtendedData(string type, Guid id, string json)
         {
             if (string.IsNullOrEmpty(json)) return;
+            var recordType = RecordType.Find(type);
             var token = JToken.Parse(json);
             var values = token is JArray
                 ? token.Select(t => new KeyValuePair<string, JToken>((string)t["Name"], t["Value"]))
@@ -84,14 +134,10 @@
 
             using (var db = new CymeToDataContext())
             {
-                var record = GetExtendedData(type, id, db);
+                var record = recordType.FindRow(id, db);
                 var isNew = record == null;
                 if (isNew)
-                {
-                    record = (MetTrackModel)Activator.CreateInstance(System.Type.GetType("bravator.Models." + GetExtendedDataTableName(type), true, true));
-                    record.SetPropertyByName(ParentKey(type), id);
-                    record.lActive = -1;
-                }
+                    record = recordType.NewRow(id);
                 foreach (var value in values)
                 {
                     var raw = (value.Value as JValue)?.Value;
